The Windows access rules for private browser storage are written out twice, once for new files and once for new directories. Both spell out the same owner, protection and full-control grants, and differ only in inheritance. Describe that policy in a single place, so the two cannot drift apart when someone adjusts it. Files and directories must get exactly the same permissions as today.

On Windows, CreatePrivateFile and CreateDirectorySecurity each build a security descriptor by hand. Both fetch the current WindowsIdentity, throw an IOException with "Missing Windows user SID." if it has no user, set that user as owner, switch on protection without preserving inherited rules, and add an Allow rule with FullControl for every entry of AllowedSids(user). Only two things differ: the descriptor type, and the fact that directory rules carry ContainerInherit and ObjectInherit while file rules carry none. One policy written twice means any adjustment has to be made twice, and nothing ties the copies together.

I want one private method that applies the policy to whatever descriptor it is given, with the inheritance flags as its only variable. FileSecurity and DirectorySecurity both derive from FileSystemSecurity, which already offers SetOwner, SetAccessRuleProtection and AddAccessRule, so taking the base type is enough and no generics are needed. Sharing only the SID lookup would be smaller, but it would leave the owner, protection and rule loop duplicated, and that is the part that matters. Keeping CreateDirectorySecurity as a thin wrapper leaves its signature alone.

The one point to check is the rule constructor. The file branch uses the three-argument FileSystemAccessRule, which means InheritanceFlags.None and PropagationFlags.None. The directory branch uses the five-argument form with PropagationFlags.None. If the shared method always uses the longer form, passing InheritanceFlags.None for a file yields an equal rule. Take an ordinary user with SID U: a new file gets owner U, a protected list, and three FullControl Allow rules for U, LocalSystem and Administrators with no inheritance flags, under the present lines and the new ones alike. A new directory for U gets the same three rules with ContainerInherit and ObjectInherit, again in both cases.

Two small orderings shift for files. Protection is currently set before the owner, and it will now be set after, as directories already do; these are independent parts of the descriptor, so the result is the same. The WindowsIdentity is also disposed before the file is created rather than after. That is safe because the SecurityIdentifier does not depend on the identity staying open, and CreateDirectorySecurity already returns a descriptor after its identity is disposed. A missing user SID still raises the same exception before anything is created.

The comments need to move with what they describe: the one about protection belongs with the shared method, while the one about inheritance flags stays where the directory chooses them. The profile storage code calls CreatePrivateFile for its marker file, and neither its signature nor its outcome changes. A Windows test should pin down both sides: read back the access rules of a fresh file and a fresh directory, then check the owner, the protection, the three identities, and that only the directory's rules are inheritable.

@@ -155,22 +155,7 @@
         {
             ValidateDirectorySecurity(parent);
             var security = new FileSecurity();
-            // A protected descriptor drops rules inherited from the parent, so only the rules
-            // added below apply.
-            security.SetAccessRuleProtection(
-                isProtected: true,
-                preserveInheritance: false);
-            using var identity = WindowsIdentity.GetCurrent();
-            var user = identity.User ??
-                throw new IOException("Missing Windows user SID.");
-            security.SetOwner(user);
-            foreach (var sid in AllowedSids(user))
-            {
-                security.AddAccessRule(new FileSystemAccessRule(
-                    sid,
-                    FileSystemRights.FullControl,
-                    AccessControlType.Allow));
-            }
+            ApplyPrivateAccess(security, InheritanceFlags.None);
             // ListDirectory and CreateFiles share their values with ReadData and WriteData, so the
             // returned handle can read and write file data.
             return new FileInfo(fullPath).Create(
@@ -204,26 +189,38 @@
     [SupportedOSPlatform("windows")]
     private static DirectorySecurity CreateDirectorySecurity()
     {
+        var security = new DirectorySecurity();
+        // Container and object inheritance pass the full-control rules to subfolders and
+        // files. ValidateDirectorySecurity requires exactly these flags on every rule.
+        ApplyPrivateAccess(
+            security,
+            InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit);
+        return security;
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static void ApplyPrivateAccess(
+        FileSystemSecurity security,
+        InheritanceFlags inheritance)
+    {
         using var identity = WindowsIdentity.GetCurrent();
         var user = identity.User ??
             throw new IOException("Missing Windows user SID.");
-        var security = new DirectorySecurity();
         security.SetOwner(user);
+        // A protected descriptor drops rules inherited from the parent, so only the rules
+        // added below apply.
         security.SetAccessRuleProtection(
             isProtected: true,
             preserveInheritance: false);
         foreach (var sid in AllowedSids(user))
         {
-            // Container and object inheritance pass these full-control rules to subfolders and
-            // files. ValidateDirectorySecurity requires exactly these flags on every rule.
             security.AddAccessRule(new FileSystemAccessRule(
                 sid,
                 FileSystemRights.FullControl,
-                InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                inheritance,
                 PropagationFlags.None,
                 AccessControlType.Allow));
         }
-        return security;
     }
 
     [SupportedOSPlatform("windows")]
